Tags in the directory XML lose their leading zeros, so 0x00041430 appears as "41430" and does not match the eight-digit form used in DICOM dictionaries. Callers should be able to ask for full eight-digit tags, while output stays as it is for everyone who does not.

Each data element's tag attribute comes straight from Integer.toHexString(el.getTag()), which drops leading zeros. A tag is a group and an element number of four hex digits each, and many groups in a directory start with zeros, so the text varies in length. 0x00041430 gives "41430" and 0x0001000A gives "1000a". Anyone who wants to look the tag up, or split it into group and element, has to pad it first, and sorting the strings does not follow tag order.

Padding every tag unconditionally would be the shortest fix, but it would alter the XML for anyone who already reads it, and there are probably stylesheets or parsers that compare against the short form. So I make it a choice on the transformer, off by default, through a setPadTags method. The constructor keeps its single Writer parameter, so existing construction works as before. I leave the digits in lowercase, because changing case is a separate matter and would make the two forms differ in more than their zeros.

With the option on, the hex text is left-padded with '0' to eight characters: "41430" becomes "00041430" and "1000a" becomes "0001000a". With it off, both come out exactly as today. A tag that already needs eight digits, such as 0x7FE00010, gives "7fe00010" either way, because PadLeft never shortens or alters a string that is long enough. A tag of 0 gives "0" now and "00000000" when padded. The vr, type and value attributes are not involved.

The setting is read for each element, so switching it halfway would mix the two forms in one document; the method's comment therefore tells callers to set it before writing begins. A test should pin down the default output for 0x00041430, the padded output for the same tag, and an eight-digit tag that is identical in both modes.

@@ -34,8 +34,13 @@
 			DcmDirXmlTransformer _this = this;
 			xmlWrt.writeStartElement("element");
 			// Integer.toHexString gives lowercase hex without leading zeros, so a tag of
-			// 0x0001000A is written as "1000a".
-			xmlWrt.writeAttributeString("tag", Integer.toHexString(el.getTag()));
+			// 0x0001000A is written as "1000a", or as "0001000a" when padTags is set.
+			string tag = Integer.toHexString(el.getTag());
+			if (padTags)
+			{
+				tag = tag.PadLeft(8, '0');
+			}
+			xmlWrt.writeAttributeString("tag", tag);
 			xmlWrt.writeAttributeString("vr", DcmChannelCodec.DicomVr.toString(el.getVr()));
 			xmlWrt.writeAttributeString("type", el.getType().ToString());
 			xmlWrt.writeAttributeString("value", _this.encodeData(el));
@@ -77,6 +82,17 @@
 
 		[JavaFlags(0)]
 		public Writer @out;
+
+		private bool padTags;
+
+		/// <summary>
+		/// Chooses whether tags are written with leading zeros, always as eight hex digits. Off by
+		/// default. Set it before writing starts, so that one document does not mix both forms.
+		/// </summary>
+		public virtual void setPadTags(bool padTags)
+		{
+			this.padTags = padTags;
+		}
 
 		public DcmDirXmlTransformer(Writer @out)
 		{
